When a data-prep script cannot be used, the errors are misleading or incomplete. Verifying a transformation whose script failed to load also claims that the script contains no variable. A document that loads with an error, or does not come back at all, leaves no error on the step itself. The "no variable" error stays on the step after the script is fixed and loaded again. Verification should name only the real cause once a load returns, the step should carry that same error and lose it after a good load, and the file-not-found and not-part-of-project messages should include the script path.

Verification has two checks that run one after the other without knowing about each other. The first reports the ErrorInfo of the loaded document. The second, for a transformation, counts the variable commands in the script and complains when there are none. Nothing stops the second check when the first has already found something, and that is the cause of the misleading message.

Take a transformation whose document comes back with ErrorInfo.Message "Unexpected token" and a null Script. The present lines add "Unexpected token", then pass the null script on to the variable lookup, find nothing, and add the text behind TheScriptContainsNoVariable_ObjectCannotBeUsedAsATransformation. The second message is a guess about a script nobody managed to read. A user may go looking for a missing variable when the real fault is a typo. With the new lines the same input gives exactly one error from this part, "Unexpected token".

The null document is the opposite problem. Because the checks use `_dataprep?.`, a null result passes the first one silently. A source step then gets no error from this block at all, and a transformation gets the variable message, which is again the wrong cause. If a path is set and no document comes back, the honest statement is that the data-prep file was not found, together with the path that was tried.

The step's own ErrorInfo has a gap of a different sort. BuildTransformationMeta assigns it when the variable count is zero and returns. That branch only ever sets the error; a later pass with one or more variables skips it and leaves the old object where it is. So a step that once loaded an empty script keeps saying so after the script has been corrected. A broken document, meanwhile, gets no entry on the step from LoadDocument.

I could patch each spot separately: an early return in Verify, a null assignment in BuildTransformationMeta, another assignment in LoadDocument. That would leave the decision about what is wrong spread over three places, which is how the two views came to differ. I prefer one private method that takes a document and returns the message that applies, or null. LoadDocument uses it for the step and Verify uses it for the verifier, so both say the same thing for the same document and role.

The order inside that method matters. A null document comes first because there is nothing else to ask of it. The document's own error comes next, since a document that failed to parse probably has no commands either. Only a document without an error of its own is checked for variables, and only when the step is a transformation. A document with neither a script nor an error still gets the variable message in that role, just as Verify gives it today.

A blank path needs care. Verify already adds its own error for a missing path and then still attempts the load, and I keep that. If the load then returns null, the new method returns null as well, so the user sees one message about the path instead of a second one about a file that was never named. It also means a freshly created step without a path does not get an error from loading before anyone has chosen a script.

Clearing needs some restraint too. ErrorInfo is not declared by this class, so other code probably sets it as well, and wiping it after every good load could hide an unrelated problem. I therefore remember the object that loading put there and remove it only if it is still the one on the step. A plain flag would not be enough, because it could not tell whether someone had replaced the error in between.

The two TransferException texts have a simpler weakness: they do not say which file they mean. The not-found check has FilePathResolved.UncPath in its hand and drops it. For C:\flows\orders.txt the exception today carries only the localized sentence; afterwards it carries that sentence followed by " (C:\flows\orders.txt)". The not-part-of-project message gets the same suffix. When the path is blank, the sentence stays as it is.

I append the path in code and do not introduce new localized texts. The message table lives elsewhere and each of its entries probably needs translations, while a path in parentheses reads the same in any language. The exception type does not change either, so anything that catches TransferException keeps working. Only code that compares the whole message text would notice, and that still deserves a quick search.

Exceptions thrown during loading keep travelling as they do now. Verify still turns them into an error with the ErrorLoadingDocument_P0 text, and the longer message simply shows up inside it. I do not turn a null document into an exception inside LoadDocument. The source editor and the dataflow processor both set a path and then call LoadLayout, and a call that returns today should not start throwing. They get the problem through the step's error instead.

The step's error reflects the role at the moment of loading, while Verify works the message out again from the document on each run. If the role changes without a fresh load, the two can differ for a while. The shape of the metas depends on the role in the same way, so a role change probably already leads to a rebuild, but that should be checked. It is also worth checking whether the base verification reports ErrorInfo itself, because a repeated run could then list the same message twice. That possibility already exists for the variable error.

BuildTransformationMeta ends up with a bare return for zero variables. It still leaves before creating the Input object, and the message now comes from LoadDocument right after the metas are handled. Its summary says that it sets ErrorInfo, which would no longer be true, so the comment has to change with it. The comment above the local function in Verify needs the same attention, since at most one error follows a load that returns.

Tests should pin down the pairs that go wrong today. A transformation with a broken document yields one verifier error with the document's message, and the step carries the same text. A healthy script without variables still yields the variable error as a transformation and none as a source. Reloading after a variable is added leaves ErrorInfo null, while an error placed by other code survives that reload. A null document with a path set gives the not-found text with the path, and with a blank path only the missing-path error. A missing project file throws a TransferException whose message contains the path.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private DataprepDocument _dataprep;
 
+		/// <summary>
+		/// The error that the last load put on the step, or null. It is kept so that a later good
+		/// load removes only this error and not one set by other code.
+		/// </summary>
+		private ErrorInfo _loadErrorInfo;
+
 		public SharedResourceFilePath FilePathResolved { get; set; } = new SharedResourceFilePath();
 
 		/// <summary>
@@ -144,37 +150,22 @@
 		{
 			base.Verify(name, verifier);
 
-			// Load failures become verifier errors instead of exceptions, and a document that
-			// loaded with ErrorInfo is reported as well.
+			// Load failures become verifier errors instead of exceptions. When the load returns,
+			// at most one error is added, and it names the actual cause.
 			void LoadDataPrepDocument()
 			{
 				try
 				{
-					LoadDocument();
-					
-					if (_dataprep?.ErrorInfo is not null)
+					var loadError = GetLoadErrorMessage(LoadDocument());
+
+					if (loadError is not null)
 					{
-						verifier.AddError(name, _dataprep.ErrorInfo.Message);
+						verifier.AddError(name, loadError);
 					}
-
-					VerifyAnyAtlVariableCommandsPresentIfTransformation();
 				}
 				catch (Exception ex)
 				{
 					verifier.AddError(name, Localizable.Messages.ErrorLoadingDocument_P0.Text, ex.Message);
-				}
-				
-				void VerifyAnyAtlVariableCommandsPresentIfTransformation()
-				{
-					if (IsTransformation)
-					{
-						var atlVariableCommands = GetAtlVariableCommands(_dataprep?.Script);
-
-						if (!atlVariableCommands.Any())
-						{
-							verifier.AddError(name, Localizable.Messages.TheScriptContainsNoVariable_ObjectCannotBeUsedAsATransformation.Text);
-						}
-					}
 				}
 			}
 
@@ -250,7 +241,7 @@
 
 			if (archive == null)
 			{
-				throw new TransferException(Localizable.Messages.DataprepFileIsNotPartOfProject_PleaseOpenRelevantProject.Text);
+				throw new TransferException(AppendFilePath(Localizable.Messages.DataprepFileIsNotPartOfProject_PleaseOpenRelevantProject.Text));
 			}
 
 			VerifyScriptExistsInProject();
@@ -271,6 +262,8 @@
 				BuildMetas(document.Script);
 			}
 
+			UpdateLoadError(GetLoadErrorMessage(document));
+
 			return _dataprep = document;
 
 			void VerifyScriptExistsInProject()
@@ -284,9 +277,65 @@
 				// reports the file missing; with no controller the check passes.
 				if (JaldaLinContext.ProjectController?.FileExists(FilePathResolved.UncPath) is false)
 				{
-					throw new TransferException(Localizable.Messages.ADataprepFileNotFound.Text);
-				}
-			}
+					throw new TransferException(AppendFilePath(Localizable.Messages.ADataprepFileNotFound.Text));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides what is wrong with a document after a load that did not throw. Null means that
+		/// the document is usable in the current role, or that no path is set, which Verify
+		/// reports on its own.
+		/// </summary>
+		private string GetLoadErrorMessage(DataprepDocument document)
+		{
+			if (document is null)
+			{
+				return string.IsNullOrWhiteSpace(FilePathResolved.UncPath)
+					? null
+					: AppendFilePath(Localizable.Messages.ADataprepFileNotFound.Text);
+			}
+
+			// The document's own error wins: a script that failed to load says nothing reliable
+			// about its variables.
+			if (document.ErrorInfo is not null)
+			{
+				return document.ErrorInfo.Message;
+			}
+
+			if (IsTransformation && !GetAtlVariableCommands(document.Script).Any())
+			{
+				return Localizable.Messages.TheScriptContainsNoVariable_ObjectCannotBeUsedAsATransformation.Text;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the load error on the step, or removes the one from an earlier load when the
+		/// message is null.
+		/// </summary>
+		private void UpdateLoadError(string message)
+		{
+			if (message is not null)
+			{
+				ErrorInfo = _loadErrorInfo = new ErrorInfo(message);
+				return;
+			}
+
+			if (_loadErrorInfo is not null && ReferenceEquals(ErrorInfo, _loadErrorInfo))
+			{
+				ErrorInfo = null;
+			}
+
+			_loadErrorInfo = null;
+		}
+
+		private string AppendFilePath(string message)
+		{
+			var scriptPath = FilePathResolved.UncPath;
+
+			return string.IsNullOrWhiteSpace(scriptPath) ? message : $"{message} ({scriptPath})";
 		}
 
 		/// <summary>
@@ -386,15 +435,14 @@
 		}
 		
 		/// <summary>
-		/// With no variables it sets ErrorInfo and leaves all metas null. Otherwise the Input
-		/// object has one string element per variable, and the display meta named after the step
-		/// references both Input and Output.
+		/// With no variables all metas stay null, and LoadDocument puts the matching error on the
+		/// step. Otherwise the Input object has one string element per variable, and the display
+		/// meta named after the step references both Input and Output.
 		/// </summary>
 		private void BuildTransformationMeta(List<AtlVariable> scriptVariables, MetaObject outbound)
 		{
 			if (scriptVariables.Count == 0)
 			{
-				ErrorInfo = new ErrorInfo(Localizable.Messages.TheScriptContainsNoVariable_ObjectCannotBeUsedAsATransformation.Text);
 				return;
 			}
 
